The ring match rules test stops once its dialog has been closed a single time. A dialog that cannot be opened again, or comes back with its reward lines doubled or altered, would go unnoticed. Players reopen the rules freely, so the test should cover a second visit too.

The test checks the first two lines of the rules text, clicks `button_close`, and waits until no `UIPanelDescEx` is shown. That is where it ends, so everything it proves is about a dialog used once. The text is assembled from a rule string plus reward lines, and the panel may well be kept and reused after closing. Leftover text or a button that works only once is therefore a plausible fault, and the present lines cannot catch it.

I extend the same walk instead of adding a separate fact. The ring match is already reached and the dialog has just closed, which is exactly the state the second visit needs; another fact would repeat the whole route from the main city. I keep the text of the first visit in `rules` before clicking close, because the panel's label may be gone or cleared afterwards. Then I click `m_ruleBtn` again, wait for a shown dialog with some text, and compare the whole text with `Assert.Equal`. Repeating the two patterns would cover only the first two lines, while equality covers every rank range without writing more reward data into the test.

Take a dialog that appends on each opening. Its first text has the rule line and then a line such as `#r 第2-10名#x5 #W#iicon_41001[30,30]#i1#x20`; its second holds all of that twice. Today the test passes, since it never looks at the second text. With the comparison, the doubled string differs from `rules` and the test fails. If the button does nothing the second time, the wait gives up and fails with its own message.

One limit remains: if the panel shows its old text for a moment before refilling it, the comparison could run on that old text. The wait for non-empty text does not rule this out, though the panel is probably filled as it is shown. The second dialog is also closed, so closing is pinned down for both visits. The existing close check gains a failure message so the two closes can be told apart, and the summary comment now mentions the reopening.

@@ -40,6 +40,7 @@
     /// The ring match's rules button (main city arena icon, the hub's ring button) opens the
     /// rules dialog with the ring's rule text from RuleConfig.csv, its daily ranking rewards laid in
     /// as rich text, one line a rank range with the reward's icon and count; its close button closes it.
+    /// Opened a second time from the same button, the dialog shows the same text again and closes again.
     /// </summary>
     static void RulesText()
     {
@@ -57,7 +58,19 @@
         Assert.Matches(@"^Hold a ring to earn medals every minute\. Daily ranking rewards:#r#r +第1名#x\d+ #W#iicon_41001\[30,30\]#i5#x\d+$", lines[0]);
         Assert.Matches(@"^#r +第2-10名#x\d+ #W#iicon_41001\[30,30\]#i1#x\d+$", lines[1]);
 
+        string rules = panel.desText.Text;
         MainCity.Click(panel.button_close.gameObject);
-        Assert.True(MainCity.StepUntil(() => MainCity.Shown<UIPanelDescEx>("UIPanelDescEx") == null));
+        Assert.True(MainCity.StepUntil(() => MainCity.Shown<UIPanelDescEx>("UIPanelDescEx") == null), "the rules dialog did not close");
+
+        // The second visit shows the whole text once more, with nothing left over from the first.
+        MainCity.Click(ring.m_ruleBtn.gameObject);
+        UIPanelDescEx reopened = null;
+        Assert.True(MainCity.StepUntil(() => (reopened = MainCity.Shown<UIPanelDescEx>("UIPanelDescEx")) != null && reopened.desText.Text.Length > 0),
+            "the rules dialog did not open a second time");
+        Assert.Equal(rules, reopened.desText.Text);
+
+        MainCity.Click(reopened.button_close.gameObject);
+        Assert.True(MainCity.StepUntil(() => MainCity.Shown<UIPanelDescEx>("UIPanelDescEx") == null),
+            "the rules dialog did not close a second time");
     }
 }
